Position values can carry a slot for players who share a central place, and the library can build such values, but nothing can take one apart. All a caller can do is drop the slot, which loses who stands left, centre or right. Callers should be able to ask any position how many players share it, which of them this one is counting from the left, and whether it lies on the left, in the middle or on the right of the pitch. Existing numeric values and the results of generating slots must not change.

The knowledge of how a slot is put together lives only in Generate, the slot constants and the enum members built from them. It takes a base position, an index and a count, and for counts of two and three adds a starting constant plus a number of steps. The only method going the other way is GetPrimaryPosition, which masks with BASE_POSITION and throws the slot away. Once a slotted value exists, the index and count that produced it can be recovered only by someone who reverse-engineers the arithmetic.

That matters because the slot is the only thing separating two or three players in the same central position. The label in the player widget, for instance, prints the primary position's name, so players sharing a place get the same text. Whether that label should change is a separate question, and I leave it alone. But any code that wants to order such players across the pitch needs the answer from here, next to the code that writes the slot.

The layout turns out to be regular, although the literals hide it. With a step of 65536, the pair constant 2162688 is 2 times 1048576 plus one step, and the triple constant 3211264 is 3 times 1048576 plus one step. So a slot is a count in units of sixteen steps with an index in units of one step below it, and the base position in the low 16 bits. Spelling the two starting constants out this way yields exactly the same numbers, which is essential because the summary calls them wire values.

With the layout stated, Generate no longer needs a branch per count. Both branches are the same sum, count times the large step plus index times the small step plus the base. Take a base value of 256, index 2 and count 2: the present code gives 2162688 + 65536 + 256 = 2228480, and the new sum gives 2097152 + 131072 + 256 = 2228480. For index 2 of 3 both give 3277056. Other counts still return the position untouched, including any slot it already had.

Reading back is then plain division. For 2228480, dividing by 1048576 gives a count of 2, and the remainder 131328 divided by 65536 gives an index of 2. Today the best a caller gets from that value is 256. The alternative would be a switch over every slotted enum name, or comparisons against the five public slot constants. Either would repeat the layout in a second form that has to be kept in step with Generate, so I prefer arithmetic built on the same two steps.

A position without a slot needs an answer too. I return one for both count and index: a single player who is the first of one. Zero would push a special case onto every caller, while one lets the side calculation work without a branch, and passing the pair back to Generate returns the same plain position, since a count of one leaves it alone.

Generate does not check its index, and I keep that as it is, because rejecting or clamping would change what callers get now. It does mean that index 3 of count 2 on base 256 yields 2294016, which matches no real slot. The reader therefore accepts a slot only when the count is two or three and the index lies between one and that count; anything else reads as unslotted. I say so in the comment, so nobody expects a round trip for an index that was out of range in the first place.

For the side, the base position decides first: the five left-hand positions answer left and the five right-hand ones answer right, whatever slot bits are present. Otherwise the slot decides, through the sign of twice the index minus the count minus one. That is negative for the first of two or three, zero for the middle of three or a lone player, and positive for the last. The keeper belongs to neither flank and carries no slot, so he comes out in the middle. I return -1, 0 or 1 rather than introduce another public enum whose name might clash elsewhere.

There is a trap in the names. The summary says that RIGHT_BACK, RIGHT_MIDFIELDER and RIGHT_FORWARD, among others, are central slots, so deriving a side from the long names would be wrong. I build the flank masks from the short names and mention this in the comment. The masks assume a value describing one place; a value combining several flags has no single side, and I do not try to define one.

Tests should pin the five slot constants to their present numbers first, since a slip there would reach anything that exchanges these values. Next comes the round trip for every valid index of two and three over the central positions, then plain positions giving one and one, and an out-of-range index reading as unslotted. For the side, the first and last of a pair, all three of a triple, both flanks and the keeper cover every path.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Library11x11
 {
 	/// <summary>
 	/// A place on the pitch, with the wire values of selrizo.Position: the low 16 bits are the
 	/// base position and the numbered central slots (L, LC, C, RC, R) add their slot above them.
+	/// A slot holds the number of players sharing the position and, in the four bits below that
+	/// number, the place of this player among them, counted from 1 on the left.
 	/// The long names are the lines the team builder fills: RIGHT_BACK, RIGHT_CENTRAL_BACK,
 	/// RIGHT_CENTRAL_MIDFILDER, RIGHT_MIDFIELDER and RIGHT_FORWARD are the central slots that more
 	/// than one player may share.
@@ -63,27 +67,66 @@
 
 	public static class Position
 	{
-		public const int PAIR_FIRST = 2162688;
+		public const int PAIR_FIRST = PAIR * COUNT_STEP + SLOT_STEP;
 		public const int PAIR_SECOND = PAIR_FIRST + SLOT_STEP;
-		public const int TRIPLE_FIRST = 3211264;
+		public const int TRIPLE_FIRST = TRIPLE * COUNT_STEP + SLOT_STEP;
 		public const int TRIPLE_SECOND = TRIPLE_FIRST + SLOT_STEP;
 		public const int TRIPLE_THIRD = TRIPLE_SECOND + SLOT_STEP;
+		private const int PAIR = 2;
+		private const int TRIPLE = 3;
 		private const int SLOT_STEP = 65536;
+		private const int COUNT_STEP = 16 * SLOT_STEP;
+		private const Positions LEFT_FLANK = Positions.DL | Positions.DML | Positions.ML | Positions.AML | Positions.FL;
+		private const Positions RIGHT_FLANK = Positions.DR | Positions.DMR | Positions.MR | Positions.AMR | Positions.FR;
 
 		/// <summary>
 		/// The slot of the index-th of count players sharing a central position: two share it as
 		/// left and right centre, three as left, centre and right. Other counts keep the position.
+		/// The index runs from 1 to count; GetSlotIndex and GetSlotCount read a shared slot back.
 		/// </summary>
 		public static Positions Generate(Positions pos, int index, int count)
 		{
-			int basePos = (int)pos.GetPrimaryPosition();
-			if (count == 2)
-				return (Positions)(PAIR_FIRST + (index - 1) * SLOT_STEP + basePos);
-			if (count == 3)
-				return (Positions)(TRIPLE_FIRST + (index - 1) * SLOT_STEP + basePos);
-			return pos;
+			if (count != PAIR && count != TRIPLE)
+				return pos;
+			return (Positions)(count * COUNT_STEP + index * SLOT_STEP + (int)pos.GetPrimaryPosition());
 		}
 
+		/// <summary>
+		/// How many players share the position: two or three for a slot, otherwise one. A slot
+		/// whose index lies outside its count is read as no slot.
+		/// </summary>
+		public static int GetSlotCount(this Positions pos)
+		{
+			int count = (int)pos / COUNT_STEP;
+			int index = (int)pos % COUNT_STEP / SLOT_STEP;
+			bool slotted = (count == PAIR || count == TRIPLE) && index >= 1 && index <= count;
+			return slotted ? count : 1;
+		}
+
+		/// <summary>
+		/// Which of the players sharing the position this is, counted from 1 on the left.
+		/// A position without a slot gives 1.
+		/// </summary>
+		public static int GetSlotIndex(this Positions pos)
+		{
+			return pos.GetSlotCount() == 1 ? 1 : (int)pos % COUNT_STEP / SLOT_STEP;
+		}
+
+		/// <summary>
+		/// The side of the pitch a single place lies on: -1 left, 0 middle, 1 right. It follows
+		/// the short names; the long names do not tell the side.
+		/// </summary>
+		public static int GetSide(this Positions pos)
+		{
+			Positions primary = pos.GetPrimaryPosition();
+			if ((primary & LEFT_FLANK) != 0)
+				return -1;
+			if ((primary & RIGHT_FLANK) != 0)
+				return 1;
+			return Math.Sign(2 * pos.GetSlotIndex() - pos.GetSlotCount() - 1);
+		}
+
+		/// <summary>The base position without its slot.</summary>
 		public static Positions GetPrimaryPosition(this Positions pos)
 		{
 			return pos & Positions.BASE_POSITION;
